The ending of the game can't be sped up. The thanks text always types at its fixed pace, and the death counter always climbs one step at a time. With a large death total, the player waits a long time before Escape starts working. Players should be able to hold a key to type the text faster and finish the count at once. Space should be the default key, and it should be changeable in the inspector.

Right now `Update` advances the thanks text one character whenever `counterSpeed` reaches `speed`, which is 0.08 s. The sentence is typed to completion before `OnCompleteTyping` shows the counter. The counter then raises `val` by one every time `counter` passes `tToChange` (0.05 s) until it reaches `limit`. Only at that point does `canSkip` become true. Escape is ignored for the whole sequence, and nothing else lets the player hurry it. Its length grows with the saved death total. There is also a `minSpeed` field of 0.04 s that nothing reads. It looks like it was meant as a faster typing interval.

I want a single hurry key, a public `KeyCode` field defaulting to Space. While it is held, typing uses `minSpeed` instead of `speed`, and the next counter step jumps `val` straight to `limit`. I read the key once near the top of the typing section with `Input.GetKey`, so both stages share one local `hurry`. I considered reusing Escape. But Escape already means "leave to the main menu" once `canSkip` is set, and one key doing both would make it too easy to skip past the final number without seeing it. A separate key avoids that. I also considered finishing the typing instantly. Halving the interval keeps the typing effect and puts `minSpeed` to its obvious use. The count, in contrast, is just a wait, so finishing it in one step is what a hurrying player expects.

For the counter, `if (val < limit) val++;` becomes `if (val < limit) val = hurry ? limit : val + 1;`. The following `val >= limit` check then runs on that same step. It clears `increase`, sets `canSkip`, stops the loop sound and plays sound 12, exactly as when the count ends normally. The jump only happens when `val < limit`, so with a limit of zero or less `val` still stays at 0 and is never pushed negative. The jump still waits for one `tToChange` step, so the final number is drawn before sound 12 fires. Pressing the key halfway through the count is fine, since it only shortens what remains. The key does nothing during the coroutine before typing starts, because neither `typing` nor `increase` is set then.

A few examples show the effect. For a 20-character sentence, the present code takes 21 ticks of 0.08 s, about 1.68 s. With the key held the whole time, the same 21 ticks at 0.04 s take about 0.84 s. For a saved total of 30 deaths, the count now takes 30 steps of 0.05 s, about 1.5 s, before Escape works. Holding the key makes it show 30 after the first step of just over 0.05 s, and then Escape is accepted. Without the key everything behaves as before, and the existing comments about tick counts and timing remain true for that case.

The only other change is documentation. I add a summary on `minSpeed` and on the new field, and update the comment on the counting branch to mention the jump. A test should check four things: typing intervals switch between 0.08 and 0.04 s with the key state; one hurried count step lands exactly on `limit` and sets `canSkip`; a limit of 0 still ends at 0; and Escape stays ignored until the count is done.

@@ -47,7 +47,15 @@
     /// Seconds between typed characters.
     /// </summary>
     float speed = 0.08f;
+    /// <summary>
+    /// Seconds between typed characters while the hurry key is held.
+    /// </summary>
     float minSpeed = 0.04f;
+    /// <summary>
+    /// Holding this key types the thanks text at minSpeed and makes the next death counter step
+    /// jump straight to the saved total.
+    /// </summary>
+    public KeyCode hurryKey = KeyCode.Space;
     bool typing;
     int counterLenght;
     int curLenght;
@@ -102,10 +110,11 @@
 
 
         //typing
+        bool hurry = Input.GetKey(hurryKey);
         if (typing)
         {
             counterSpeed += Time.deltaTime;
-            if(counterSpeed >= speed)
+            if(counterSpeed >= (hurry ? minSpeed : speed))
             {
                 counterSpeed = 0;
                 // The typed prefix grows by one character each tick while the rest of the sentence
@@ -132,8 +141,9 @@
         {
             counter = 0;
             // val never passes limit; on the tick it reaches limit, the loop sound started in
-            // OnCompleteTyping is stopped and sound 12 plays.
-            if (val < limit) val++;
+            // OnCompleteTyping is stopped and sound 12 plays. Holding the hurry key reaches limit
+            // on the next tick.
+            if (val < limit) val = hurry ? limit : val + 1;
             numDeadths_txt.text = string.Empty+val;
             // With a limit of zero or less, the count stops at 0.
             if(val >= limit)
